The configuration grid shows each item's current value but gives no hint when that value differs from the item's default. Make such values stand out, and keep this right after an item is updated, so an administrator can see which settings have been customised without checking each one.

Show_Data finishes by expanding the tree, sizing the columns and translating the grid, and nothing there compares an item's Value with its DeafultValue. A customised setting therefore looks the same as an untouched one. The update handler has the same gap: when the value returned by the viewer differs, it stores it in the item and repaints, but the repaint says nothing about the default.

I want one helper that walks the rows below the fixed header and gives the Value cell a blue text style when the two values differ, and no style of its own when they are equal. Show_Data calls it last, and the update handler calls it after storing the new value and before the existing Refresh. Drawing the cells by hand would follow every repaint without that second call, but it would mean taking care of how a selected cell looks, which the grid should handle by itself with a plain cell style. I change only the text colour, not the font, so the widths already computed by AutoSizeCols still fit.

Take an item whose default is "20" and whose value is "30". Today the cell shows 30 in the ordinary colour; with the helper it shows 30 in blue. If the user then updates it to "20", today the grid just repaints with 20, while the helper clears the cell style and 20 appears in the ordinary colour. That is why the helper has to assign null as well as the style: marking alone would leave a stale colour behind.

Group rows of the tree carry no ConfigurationItem, so the helper skips them. The named style is created only once, because Show_Data can run repeatedly on the same grid. Equality is strict, so a null default against an empty value counts as different; whether such items exist still has to be checked. A reset to defaults probably reaches Show_Data too and would then need nothing extra. A test should pin down a differing item, an equal item, a group row, and an item updated to its default and away from it again.

@@ -95,6 +95,7 @@
                 if (item.Value != viewer.Instance.Value)
                 {
                     item.Value = viewer.Instance.Value;
+                    Mark_ChangedValues();
                     grid_Main.Refresh();
                 }
             }
@@ -259,11 +260,31 @@
 
             grid_Main.AutoSizeCols(0);
             Translator.Translate(grid_Main);
+            Mark_ChangedValues();
         }
 
         #endregion
 
         #region -- Setup --
+
+        /// <summary>
+        /// Tô màu các giá trị khác với giá trị mặc định.
+        /// </summary>
+        private void Mark_ChangedValues()
+        {
+            if (!grid_Main.Styles.Contains("ChangedValue"))
+                grid_Main.Styles.Add("ChangedValue").ForeColor = System.Drawing.Color.Blue;
+
+            CellStyle changed = grid_Main.Styles["ChangedValue"];
+            int col = grid_Main.Cols["Value"].Index;
+            for (int row = grid_Main.Rows.Fixed; row < grid_Main.Rows.Count; row++)
+            {
+                // Group rows of the tree hold no ConfigurationItem and are left alone.
+                ConfigurationItem item = grid_Main.Rows[row].DataSource as ConfigurationItem;
+                if (item != null)
+                    grid_Main.SetCellStyle(row, col, object.Equals(item.Value, item.DeafultValue) ? null : changed);
+            }
+        }
 
         private void SetupGrid()
         {
